Code that keeps a list of task types, such as a picker, has no way to learn that the list went stale. The client sends every create, update and archive command, yet says nothing once the service has answered, so holders must poll or be told by hand.

Let a holder of the client subscribe to `TaskTypesChanged`, through `ITaskTypeChangeNotifier`, and be told after each such command answered through that client instance, blocking or asynchronous. Commands that throw must not notify. A failing subscriber is logged as a warning and must not affect the command's result or other subscribers.

The three commands here, archive, create and update, are the points where this process knows that the set of task types may have moved. Today each one posts its command object and hands back whatever the sender returns. Nothing else happens, so a component that holds a list of task types learns nothing unless the code that issued the command also knows about that component and tells it.

That coupling is what I want to remove. The client already sits on the path of both the blocking and the asynchronous form of each command, so it can announce the change once, in one way. An event suits this: the sender of a command need not know who listens, and a listener need not know who sent it.

The class is internal, and other code reaches it through interfaces. The module registration maps `ITaskTypeApiServiceClient` to this class in one place and `IWebClient<ITaskTypeApiServiceClient>` to it in another. An event declared only on the class would therefore be out of reach for most consumers. I could put it on one of the client interfaces, but that would force every other implementer, test doubles probably included, to grow an event. A small public interface, `ITaskTypeChangeNotifier`, leaves the existing contracts alone, and a holder of the client can cast to it.

The event belongs to the instance, not to the type. A static event would cover every instance, but it would also keep each forgotten subscriber alive for the life of the process. The price is that a subscriber hears only about commands sent through the instance it subscribed to. Whether the container shares one instance or builds several still has to be checked before someone relies on it across components, and the interface comment states the limit plainly.

When to raise it matters more than it first seems. The right moment is after the service has answered. If it fires before the post, a listener that reloads at once can read the old list. A listener also must not be told anything when the post throws, since then no answer exists. So the blocking methods wrap the result of `Post`, and the wrapping call is never reached if `Post` throws.

I do not try to judge the answer itself. Archive returns a `TaskTypeArchiveResultCode`, and some of its codes probably mean that nothing was archived. Reading such codes here would put service rules into a transport class, and the cost of a false alarm is one needless reload. The event therefore means that task types may have changed, and it carries no payload that could suggest more.

On the asynchronous side, the present methods call `task.ConfigureAwait(false)`, drop its result and return the sender's task. That call configures nothing for anyone, because only the awaitable it returns carries the setting. Now something really has to run after the answer, so a private helper awaits the task with `ConfigureAwait(false)` and then notifies. The alternative, `ContinueWith`, would need separate handling for faulted and cancelled tasks, whereas await passes both through to the returned task. I keep the call to `PostAsync` outside the helper, so an exception it throws directly still leaves the method directly. One subtle difference remains: a task faulted with several exceptions now reaches the caller with the first of them only, which is also what an awaiting caller sees today.

A misbehaving subscriber is the risk that needs the most care. Suppose create succeeds and a listener throws. If that exception travelled out of `CreateTaskType`, the caller would believe the create had failed and might send it again. So each handler runs in its own try block, its exception goes to `_log.Warn` as full text, the way the blocking methods already report theirs, and the loop carries on. Walking `GetInvocationList` rather than invoking the combined delegate is what lets the later handlers still run. It also makes it safe to notify inside the existing try block, since the helper lets no handler exception reach the outer catch.

Take a create that the service answers with a `Response<int>` for identifier 42. Under the present lines `CreateTaskType` returns that response and a cached picker goes on showing the old list. Under the new lines each subscriber runs first, on the calling thread, and then the very same response object is returned. If the first of two subscribers throws an `InvalidOperationException`, one warning is written, the second still runs, and the caller still receives the response for 42.

Now let the post throw a `TimeoutException` instead. `CreateTaskType` logs it and rethrows, as before, and no subscriber is called. `CreateTaskTypeAsync` with a task that faults the same way yields a faulted task with the same exception, writes nothing to the log, and again calls nobody. With no subscribers at all, the notifying helper returns its argument straight away, so blocking callers get exactly what they get now.

Threading deserves a line in the contract. For an asynchronous command the handlers may run on whatever thread completes the call, so user interface code has to marshal by itself. They run before the returned task completes, which means that a caller who awaits the command knows the listeners have already been told, but also that a slow handler holds the command up. I prefer that order to firing and forgetting. Some comments also stop being true: the header says that the asynchronous methods return the sender's task directly, and the one on `ArchiveTaskTypeAsync` calls a fault untouched, so both need new wording.

Tests should use a fake sender and count notifications: one for each of the six command methods when the sender answers, none when it throws or its task faults or is cancelled. A further test should hold the asynchronous answer back and check that no handler runs until it arrives. The last should register a throwing handler ahead of a good one, and check that the good one runs, that a warning is logged, and that the original response comes back.

@@ -3,8 +3,9 @@
  * has a synchronous method and a Task-returning method, and both post the same request or command
  * object with the same three string arguments and the same response type. They differ only in
  * blocking and in error handling: the synchronous methods log the whole exception as a warning and
- * rethrow it, while the asynchronous ones return the sender's task directly without awaiting or
- * catching. The Service property hands the base class this same instance as its async client.
+ * rethrow it, while the asynchronous ones never catch a failed call: queries return the sender's
+ * task directly, and commands return a task that also raises TaskTypesChanged once the service has
+ * answered. The Service property hands the base class this same instance as its async client.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,16 +17,32 @@
 
 namespace Qualara.Scheduling.Web.ServiceClients
 {
+    /// <summary>
+    /// Implemented by the task-type client so that holders of task types can tell when to reload.
+    /// </summary>
+    public interface ITaskTypeChangeNotifier
+    {
+        /// <summary>
+        /// Raised after the service has answered a create, update or archive command sent through
+        /// this instance. The answer is not inspected, so task types may have changed, not must
+        /// have. Handlers run before the command returns or its task completes, and for async
+        /// commands possibly on another thread.
+        /// </summary>
+        event System.EventHandler TaskTypesChanged;
+    }
+
     /// <summary>
     /// One object implements both the async and sync client interfaces. The async interface is also
     /// the type argument of WebClient, which is why Service can return this.
     /// </summary>
     internal class TaskTypeApiServiceClient
-        : WebClient<ITaskTypeApiServiceAsyncClient>, ITaskTypeApiServiceAsyncClient, ITaskTypeApiServiceClient
+        : WebClient<ITaskTypeApiServiceAsyncClient>, ITaskTypeApiServiceAsyncClient, ITaskTypeApiServiceClient, ITaskTypeChangeNotifier
     {
+        public event System.EventHandler TaskTypesChanged;
+
         /// <summary>
         /// The three dependencies go to the base unchanged. The _httpSender and _log members used
-        /// by every method below are declared in the base, and nothing in this class reassigns
+        /// by the methods below are declared in the base, and nothing in this class reassigns
         /// them.
         /// </summary>
         public TaskTypeApiServiceClient(WebClientConfiguration config, ILog<TaskTypeApiServiceClient> log, IHttpSender httpSender)
@@ -43,14 +60,14 @@
         }
 
         /// <summary>
-        /// There is no try/catch here, so nothing is logged on failure. An exception thrown by
-        /// PostAsync itself, or a fault in the returned task, reaches the caller untouched.
+        /// There is no try/catch here, so nothing is logged when the call fails. An exception thrown
+        /// by PostAsync itself, or a fault in its task, still reaches the caller, and
+        /// TaskTypesChanged is then not raised.
         /// </summary>
         public Task<Response<TaskTypeArchiveResultCode>> ArchiveTaskTypeAsync(ArchiveTaskTypeCommand command)
         {
             var task = _httpSender.PostAsync<Response<TaskTypeArchiveResultCode>>(command, "scheduling", "taskType", "archiveTaskType");
-            task.ConfigureAwait(false);
-            return task;
+            return NotifyWhenAnsweredAsync(task);
         }
 
         /// <summary>
@@ -62,7 +79,8 @@
         {
             try
             {
-                return _httpSender.Post<Response<TaskTypeArchiveResultCode>>(command, "scheduling", "taskType", "archiveTaskType");
+                return NotifyTaskTypesChanged(
+                    _httpSender.Post<Response<TaskTypeArchiveResultCode>>(command, "scheduling", "taskType", "archiveTaskType"));
             }
             catch (System.Exception e)
             {
@@ -82,15 +100,15 @@
         public Task<Response<int>> CreateTaskTypeAsync(CreateTaskTypeCommand command)
         {
             var task = _httpSender.PostAsync<Response<int>>(command, "scheduling", "taskType", "createTaskType");
-            task.ConfigureAwait(false);
-            return task;
+            return NotifyWhenAnsweredAsync(task);
         }
 
         public Response<int> CreateTaskType(CreateTaskTypeCommand command)
         {
             try
             {
-                return _httpSender.Post<Response<int>>(command, "scheduling", "taskType", "createTaskType");
+                return NotifyTaskTypesChanged(
+                    _httpSender.Post<Response<int>>(command, "scheduling", "taskType", "createTaskType"));
             }
             catch (System.Exception e)
             {
@@ -224,21 +242,58 @@
         public Task<Response<Unit>> UpdateTaskTypeAsync(UpdateTaskTypeCommand command)
         {
             var task = _httpSender.PostAsync<Response<Unit>>(command, "scheduling", "taskType", "updateTaskType");
-            task.ConfigureAwait(false);
-            return task;
+            return NotifyWhenAnsweredAsync(task);
         }
 
         public Response<Unit> UpdateTaskType(UpdateTaskTypeCommand command)
         {
             try
             {
-                return _httpSender.Post<Response<Unit>>(command, "scheduling", "taskType", "updateTaskType");
-            }
-            catch (System.Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
+                return NotifyTaskTypesChanged(
+                    _httpSender.Post<Response<Unit>>(command, "scheduling", "taskType", "updateTaskType"));
+            }
+            catch (System.Exception e)
+            {
+                _log.Warn(e.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A faulted or cancelled task leaves through the await, so only an answered command
+        /// notifies.
+        /// </summary>
+        private async Task<T> NotifyWhenAnsweredAsync<T>(Task<T> task)
+        {
+            var response = await task.ConfigureAwait(false);
+            return NotifyTaskTypesChanged(response);
+        }
+
+        /// <summary>
+        /// Raises TaskTypesChanged and returns the response it was given. The command has already
+        /// been answered here, so a throwing handler is logged and must not make it look failed.
+        /// </summary>
+        private T NotifyTaskTypesChanged<T>(T response)
+        {
+            var handlers = TaskTypesChanged;
+            if (handlers == null)
+            {
+                return response;
+            }
+
+            foreach (System.EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+                catch (System.Exception e)
+                {
+                    _log.Warn(e.ToString());
+                }
+            }
+
+            return response;
         }
     }
 }
